If rebuilding the solution file list or the developer panel's items throws during a solution or project event, the exception escapes the shell callback, even though the callback should report the failure. Each such callback should report it as a failing HRESULT, and return S_OK only on success.

Right now `UpdateSolutionManager` calls `SolutionFilesManager.Instance.Update()` and then `DeveloperPanelViewModel.Instance.UpdateSolutionItems()` with no protection. The four after callbacks (`OnAfterCloseSolution`, `OnAfterLoadProject`, `OnAfterOpenProject`, `OnAfterOpenSolution`) call it and then return 0 without condition. If either step throws, for example while reading a half-loaded project, the exception leaves a COM event sink that the shell calls. The shell then has to turn it into an error itself. The callback's declared result, an HRESULT, never carries the failure, and the header comment promises 0 no matter what.

I want the helper to own the failure and hand back an HRESULT that each after callback simply returns. Inside the helper I catch the exception and convert it with `Marshal.GetHRForException`, so the code keeps the exception's own HRESULT and does not flatten everything to one generic code. On success it returns `VSConstants.S_OK`, which is still 0, so the success path looks exactly as it does today. I keep the order of the two steps. If the file list fails, the panel update is skipped, as it already is when the exception propagates. Running the panel update against a stale list would hide the problem.

The before and query callbacks stay as they are. They do no work and must keep leaving `pfCancel` alone. The header comment claims every callback returns 0, so I correct it to describe the new contract. The new code needs `System` for `Exception` and `System.Runtime.InteropServices` for `Marshal`. `VSConstants` already comes from the existing `Microsoft.VisualStudio` import.

The package calls `OnAfterOpenSolution(null, 0)` directly at startup. Today a failure there throws into package initialization. Afterwards it comes back as a non-zero return value, and the package discards that value without checking it. For a normal open where both updates succeed, the result is 0 before and after. If `Update()` throws an `InvalidOperationException`, today the exception propagates. With the new lines the callback returns that exception's HRESULT, 0x80131509. A test should pin down both outcomes and check that the panel update does not run after the file list fails.

@@ -1,9 +1,12 @@
 /*
  * Shell solution-event sink that rebuilds the solution file list and the developer panel's
  * solution items after a solution opens or closes, or after a project loads or opens. Every
- * callback returns 0, which is S_OK. The before and query callbacks do nothing and leave pfCancel
- * untouched, so they never block a close or unload.
+ * callback returns S_OK on success. If rebuilding fails, the after callbacks return the failure's
+ * HRESULT instead of letting the exception escape into the shell. The before and query callbacks
+ * do nothing, return S_OK and leave pfCancel untouched, so they never block a close or unload.
  */
+using System;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using RalneRex.Collaborator.VisualStudio;
 using Microsoft.VisualStudio;
@@ -19,12 +22,21 @@
 
         /// <summary>
         /// The solution file list is rebuilt first, and only then does the developer panel update
-        /// its solution items.
+        /// its solution items. If the file list fails, the panel is not updated. Returns S_OK,
+        /// or the HRESULT of the exception that stopped the rebuild.
         /// </summary>
-        private void UpdateSolutionManager()
+        private int UpdateSolutionManager()
         {
-            SolutionFilesManager.Instance.Update(); 
-            DeveloperPanelViewModel.Instance.UpdateSolutionItems();
+            try
+            {
+                SolutionFilesManager.Instance.Update();
+                DeveloperPanelViewModel.Instance.UpdateSolutionItems();
+            }
+            catch (Exception ex)
+            {
+                return Marshal.GetHRForException(ex);
+            }
+            return VSConstants.S_OK;
         }
 
         /// <summary>
@@ -32,26 +44,22 @@
         /// </summary>
         public int OnAfterCloseSolution(object pUnkReserved)
         {
-            UpdateSolutionManager();
-            return 0;
+            return UpdateSolutionManager();
         }
 
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
-            UpdateSolutionManager();
-            return 0;
+            return UpdateSolutionManager();
         }
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            UpdateSolutionManager();
-            return 0;
+            return UpdateSolutionManager();
         }
 
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            UpdateSolutionManager();
-            return 0;
+            return UpdateSolutionManager();
         }
 
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
